When a swipe on the page view is released, the motion that follows is wrong. The pages can jump to another place before they start to slide, they overshoot the resting position for one update, and they always slide at the same slow speed, however fast the swipe was. Disabling the view during a swipe can also leave it unable to accept touches later. After a release the pages should carry on from where the finger left them, at a pace that reflects the swipe, and stop exactly on the page. An interrupted or motionless swipe must settle cleanly too.

The pan offset, m_fOffsetPan, is the distance between where the pages are drawn and where they rest. Update places the first element at m_vCenter plus m_fOffset * m_iIndexAt - m_fOffsetPan on the Y axis. So whenever TouchUp changes m_iIndexAt by one, the resting place moves by exactly m_fOffset, and the pan has to move by the same amount or the drawn position changes at once.

TouchUp does not do that. It adds or subtracts m_fHalfWidth instead, which has nothing to do with page spacing. The two agree only if the caller happens to choose an Offset equal to that half width. The bomb selection screen uses 65 for its image pages and 55 for its text pages and takes the dimensions from the elements, so I cannot assume equality.

Take an Offset of 65, an index of 1, a pan of -20 at release, and suppose the half width is 100. The first element is drawn at 65 + 20 = 85 from the centre. Today the index becomes 2 and the pan becomes 80, so the next position, before any movement, is 130 - 80 = 50: a jump of 35 in the wrong direction. If the pan grows by m_fOffset it becomes 45, and 130 - 45 is 85 again, exactly where the finger left it.

The second fault is in Update. It adds m_fOffsetSpeed while the pan is still on its starting side of zero and only resets it on the following update. With a speed of 7 the pan reaches 3, then goes to -4, is drawn there, and snaps to 0 one update later. The last step should be cut short: when the remaining pan is no larger than the speed, the pan becomes 0 and the motion ends in that same update. The 45 from the example then runs 38, 31, 24, 17, 10, 3, 0.

The third fault is the speed. TouchUp normalizes direction and then takes its length, which is 1 for any real movement. Multiplied by m_iSwipeTime / 600f, that would need a swipe longer than 4200 ms to exceed the lower limit of 7, and the time count probably stops long before that. The upper limit of 14 is therefore never of use. The formula is also inverted, because a longer swipe time would give a faster slide.

What I want is the pace the pan had under the finger: distance covered, divided by swipe time, times the time step of one update. The pan probably follows the finger at half its distance, so the same half belongs in the formula. I measure only along Y, because the pages slide on that axis and sideways drift should not speed them up. A swipe of 120 pixels in 96 ms with a 16 ms step gives 120 * 0.5 * 16 / 96 = 10, where today it gives 0.16 and is raised to 7. The existing limits of 7 and 14 stay as they are, so slow drags look as they do now. If the swipe time is still zero at release, I skip the division and the lower limit applies.

With the pan measured correctly, its sign alone says which way to slide. That makes m_bPanLeft, m_bPanRight and the block that flips them along with the speed unnecessary. I could keep them and only replace m_fHalfWidth, but then three values would have to agree about one direction, and clamping the final step would need a case for each flag. Treating m_fOffsetSpeed as a plain positive magnitude and moving towards zero is simpler. It also covers a long drag without special care: with an Offset of 55 and a pan of -70, the new pan is -15 and it simply climbs to 0.

On the first or last page, a swipe that has nowhere to go keeps its index and slides back. Today that return always runs at 7; afterwards it uses the same pace calculation as any other release, between 7 and 14. From -20 at a speed of 7, today's sequence is -13, -6, 1, 0, and the new one is -13, -6, 0.

A release exactly at the touch-down point deserves attention. Normalizing a zero vector yields NaN, both comparisons on direction.Y fail, and nothing starts the slide, so any pan still held from an earlier move stays on screen. Dropping the normalization removes the NaN, and starting the settling on every release clears leftovers. If the pan is already 0, the next update ends the motion immediately. The sound choice still depends only on whether the index changed.

There is a related gap at touch-down. A release outside the view probably falls back on m_vTouchMove as its end point. When no move arrived in the current gesture, that value belongs to the previous one and could turn a page for no reason. Setting it to m_vTouchDown when the swipe starts makes such a release count as no movement.

Disabling needs its own handling. setEnable only stores the flag, while m_bSwipe stays true. The touch handlers probably ignore everything while the view is disabled and refuse a new swipe while one is active, so the end of the interrupted touch is lost and the view stays locked after it is enabled again. I cancel the swipe in setEnable itself: clear the touch id and time, keep the index, and let the pages slide back at 7. I prefer this to finishing the swipe as a normal release, since a disabled view should neither turn a page nor play a sound.

Tests should pin down the drawn position just before and just after a release that changes the index, in both directions, with an Offset different from the half width. They should also check that the pan never changes sign while settling, that a quick swipe settles faster than a slow one within the limits, that swipes at either end keep the index, and that a view disabled in mid-swipe accepts a new swipe once it is enabled and has settled.

@@ -28,8 +28,6 @@
         private float m_fOffsetSpeed;
 
         private bool m_bPanSwipe;
-        private bool m_bPanLeft;
-        private bool m_bPanRight;
         private bool m_bPanning;
 
         private bool m_bClipping;
@@ -115,7 +113,12 @@
 
             if( m_bPanSwipe)
             {
-                if( (m_bPanLeft && m_fOffsetPan < 0) || (m_bPanRight && m_fOffsetPan > 0) )
+                // move the pan towards zero and stop exactly there
+                if (m_fOffsetPan > m_fOffsetSpeed)
+                {
+                    m_fOffsetPan -= m_fOffsetSpeed;
+                }
+                else if (m_fOffsetPan < -m_fOffsetSpeed)
                 {
                     m_fOffsetPan += m_fOffsetSpeed;
                 }
@@ -124,11 +127,10 @@
                     m_fOffsetPan = 0;
                     m_fOffsetSpeed = 0;
                     m_bPanSwipe = false;
-                    m_bPanLeft = false;
-                    m_bPanRight = false;
-                }
-            }
-
+                }
+            }
+
+            // the pan is measured from the resting place of the page at m_iIndexAt
             Vector2 vNextPos = m_vCenter + new Vector2(0, m_fOffset * m_iIndexAt - m_fOffsetPan);
 
             int count = m_listOfElementsRender.Count;
@@ -185,6 +187,9 @@
                     {
                         m_iSwipeTime = 0;
                         m_bSwipe = true;
+
+                        // forget the last move of the previous swipe
+                        m_vTouchMove = m_vTouchDown;
 
                         m_iActiveTouchId = touch.Id;
 
@@ -252,18 +257,33 @@
         public void setEnable(bool enable)
         {
             m_bEnabled = enable;
+
+            // the end of a running swipe is not handled while disabled, so drop it and settle back
+            if (m_bEnabled == false && m_bSwipe == true)
+            {
+                m_bSwipe = false;
+                m_iActiveTouchId = -1;
+                m_iSwipeTime = 0;
+
+                m_fOffsetSpeed = 7;
+                m_bPanSwipe = true;
+            }
         }
 
         public void TouchUp()
         {
             Vector2 direction = m_vTouchUp - m_vTouchDown;
-            direction.Normalize();
-
-            float fSpeed = direction.Length();
 
             int prevIndex = m_iIndexAt;
 
-            m_fOffsetSpeed = fSpeed * (m_iSwipeTime / 600f);
+            // pace of the pan per update, the pan follows the finger at half its distance
+            m_fOffsetSpeed = 0;
+            if (m_iSwipeTime > 0)
+            {
+                float fDistance = MathHelper.Distance(m_vTouchDown.Y, m_vTouchUp.Y) * 0.5f;
+                m_fOffsetSpeed = fDistance * PhysicsView.getInstance().getTimeStepMS() / m_iSwipeTime;
+            }
+
             if (m_fOffsetSpeed < 7)
             {
                 m_fOffsetSpeed = 7;
@@ -273,50 +293,20 @@
                 m_fOffsetSpeed = 14;
             }
 
-            if (direction.Y < 0)
-            {
-                if (m_iIndexAt < m_listOfElementsRender.Count - 1)
-                {
-                    m_fOffsetPan = m_fHalfWidth + m_fOffsetPan;
-                    m_iIndexAt++;
-                    m_fOffsetSpeed = -m_fOffsetSpeed;
-                    m_bPanSwipe = true;
-                    m_bPanRight = true;
-                }
-                else
-                {
-                    m_bPanSwipe = true;
-                    m_bPanLeft = true;
-                    m_fOffsetSpeed = 7;
-                }
-            }
-            else if (direction.Y > 0)
-            {
-                if (m_iIndexAt > 0)
-                {
-                    m_fOffsetPan = -m_fHalfWidth + m_fOffsetPan;
-                    m_iIndexAt--;
-                    m_bPanSwipe = true;
-                    m_bPanLeft = true;
-                }
-                else
-                {
-                    m_bPanSwipe = true;
-                    m_bPanRight = true;
-                    m_fOffsetSpeed = -7;
-                }
-            }
-
-            if ((m_fOffsetPan < 0 && m_fOffsetSpeed < 0) || (m_fOffsetPan > 0 && m_fOffsetSpeed > 0))
-            {
-                if (m_bPanSwipe == true)
-                {
-                    m_fOffsetSpeed = -m_fOffsetSpeed;
-
-                    m_bPanLeft  = !m_bPanLeft;
-                    m_bPanRight = !m_bPanRight;
-                }
-            }
+            // a new index moves the resting place by one offset, so shift the pan
+            // by the same amount to keep the pages where the finger left them
+            if (direction.Y < 0 && m_iIndexAt < m_listOfElementsRender.Count - 1)
+            {
+                m_fOffsetPan += m_fOffset;
+                m_iIndexAt++;
+            }
+            else if (direction.Y > 0 && m_iIndexAt > 0)
+            {
+                m_fOffsetPan -= m_fOffset;
+                m_iIndexAt--;
+            }
+
+            m_bPanSwipe = true;
 
             
             if(prevIndex != m_iIndexAt)
